A competition session fails while picking its aircraft when no aircraft are available: the lookup throws and the session never starts. It should fall back to the F18 that is already the default and leave a warning in the log. Competition picks from a non-empty list must stay as they are.

In competition mode the aircraft ID comes from indexing Master.AircraftsAvailable with a clamped random number, and nothing checks that the list has any entries. The comment there says the F18 default is always replaced, so the one situation where a default would help is the one where it is never used. The clamp looks like protection against a bad index, but with an empty list its upper limit is Count - 1, which is -1.

Two inputs show the difference. With an empty list, Random.Range(0, 0) gives 0, Mathf.Clamp(0, 0, -1) returns -1, and indexing with -1 throws, so Start stops before it reaches the server level start that the header describes. Under the new lines Count > 0 is false, the index is never computed, a warning is logged and selectedAircraftID stays "F18". With three aircraft and a draw of 2, the present call is Mathf.Clamp(0, 2, 2), which returns 2. The new code indexes with the draw directly and also gets 2.

That second case is why I drop the clamp: for a non-empty list it always returns the drawn number, because the draw is already between 0 and Count - 1. Once the empty list is handled separately, the clamp only hides the intent. I considered falling back to Master.Aircraft, but that is the choice for the other modes, and competition deliberately ignores it. Keeping the declared default is more predictable. I log a warning because an empty list probably points to a setup problem elsewhere that should not pass silently.

The comment about the default always being replaced becomes false, so it has to change, and the header should mention the fallback too. A test should pin down that an empty list yields F18 without an exception, that a single-entry list always yields that entry, and that a longer list only yields IDs it contains. A null list would still throw; I leave that alone, since it is a different fault from having nothing available.

@@ -1,8 +1,9 @@
 /*
  * Sets up a remote-control session scene. Awake registers the static instance, creates the Manager
  * prefab if none exists, and indexes every SingleControlManager under Controls by GameObject name.
- * Start then picks the aircraft, shows its extra control panel, and asks NetworkMain to start the
- * server level before marking the game as playing.
+ * Start then picks the aircraft (a random available one in competition mode, or the F18 if none is
+ * available), shows its extra control panel, and asks NetworkMain to start the server level before
+ * marking the game as playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,17 @@
 		
 		if (Master.SelectedPlayBox.playBoxType == PlayBox.PlayBoxType.Competition)
 		{
-			// Competition mode picks a random available aircraft, since Random.Range with ints
-			// excludes the upper bound; other modes use Master.Aircraft, so the F18 default is
-			// always replaced.
-			selectedAircraftID = Master.AircraftsAvailable[Mathf.Clamp(0, Random.Range(0, Master.AircraftsAvailable.Count), Master.AircraftsAvailable.Count - 1)].ID;
+			// Competition mode picks a random available aircraft; Random.Range with ints excludes
+			// the upper bound, so the index is always valid for a non-empty list. With no aircraft
+			// available the F18 default stands. Other modes use Master.Aircraft.
+			if (Master.AircraftsAvailable.Count > 0)
+			{
+				selectedAircraftID = Master.AircraftsAvailable[Random.Range(0, Master.AircraftsAvailable.Count)].ID;
+			}
+			else
+			{
+				Debug.LogWarning("No aircraft available for competition, using " + selectedAircraftID);
+			}
 		}
 		else
 		{
